The community profile page writes out the same list handling by hand for every control. Categories, clubs, makes and models each repeat the binding steps, three of them repeat the "Select..." prompt, and loading a stored record repeats one null check and lookup, or null check and text copy, per column. A change to any of these rules has to be made in several places, and a missed one is easy to overlook. Please have each rule stated once. What the member sees must stay the same, including for null columns and for stored values that are no longer in a list.

The page does two mechanical jobs with its controls, and both are spelled out in full each time. The first is filling a list from a query: set the source, set the value field, set the text field, bind. The second is putting a stored column back into a control: check for a database null, then either look the value up among the list items or copy it into a text box. Neither job differs between controls except in the control, the data and the column names.

For the binding job, categories, clubs and makes follow identical steps and then insert "Select..." at index 0. Models use the same four binding steps but no plain prompt, because the code after them deals with an "All Models" row at index 0 instead. So there are really two rules here: how a list is bound, and how a bound list gets its prompt. I want them to be two small methods, with the second built on the first, so models can use the plain one.

The order inside the prompt rule matters. The existing comment in the category method says the prompt goes in after DataBind because binding replaces the item list. If somebody copies the block for a new list and puts the insert first, the prompt disappears. That knowledge currently sits as a comment in one of three places that depend on it. Once the prompt step lives in a single method, the comment belongs there, and the category method only needs to say what index 0 means for it.

For the restoring job, seven consecutive column blocks have one of two shapes. The category id, the two years and the club id are looked up in a DropDownList with FindByValue and IndexOf. The make, model and club texts are cast to string and assigned to a TextBox. Each block names its column twice, once in the null check and once in the read, and the list blocks name their control three times. A mismatch between those repeated names would compile without complaint and quietly load the wrong thing.

The make row that is loaded from its own query is close to the list shape but not the same. It has the lookup without any null check. I could fold it into the guarded version, but that would change a result. With a null intMake, ToString gives an empty string, and unless some item has an empty value the lookup finds nothing and SelectedIndex is set to -1. A guarded version would leave whatever selection the list had before. The models are rebound straight after, so the difference could carry further than the make list.

That is why I split selection in two. SelectByValue does only the lookup and assignment for a given string, and RestoreSelection adds the null check and hands the column's string on. The make row calls the first directly, and the four guarded columns call the second. The lookup expression then exists once, and the missing null check on the make row remains a visible property of that call and is not smoothed over by accident.

Take a category list holding the prompt, then values 3 and 7, and a stored intCategoryID of 7. The present lines find the item with value "7" at position 2 and set SelectedIndex to 2. The new call reads the same column, converts it to "7", runs the same FindByValue and IndexOf, and sets 2 as well. If the stored id is 9, which is not in the list, FindByValue returns null, IndexOf returns -1, and both versions assign -1.

Now take a record whose vcTDate is null. Today the block is skipped and the end-year list is left as it stood before the reader reached it. RestoreSelection compares the column with DBNull.Value before it touches the list, so the same thing happens. For a text column, a vcMake of "Kit car" reaches txtMake unchanged in both versions, and a null vcMake leaves the box alone in both. I keep the cast to string in the text helper, so a column of another type would still fail as it does now and not be silently converted.

The parameter type for the lists is ListControl. DropDownList and ListBox both derive from it, and it carries DataSource, the two field names, DataBind, Items and SelectedIndex, which is everything the helpers use. Overridden members still dispatch to the actual control. The source parameter is object, since that is what DataSource accepts, so I do not need to know or fix what each query method returns.

I leave each bind method in charge of its own data object. It creates the object, sets any filter such as IntType or IntMake, passes the query result along and closes the object afterwards. Moving that into the shared method would need a common type for the category, club, make and model classes, and I have no grounds for assuming one exists. The query still runs before the list is touched and the close still comes after binding is complete.

The interest column stays out of this. It starts with the same null check, but it goes on to reverse the encoding that parsetext applies, so it is not a plain text copy. Stretching the text helper with a conversion step for a single column would make the simple case harder to read. The same reasoning keeps the "All Makes" and "All Models" handling where it is: each of those is particular to one list.

The column order in the load stays as it is, with the make and model texts sitting between the years and the club. Nothing appears to depend on that order, but there is nothing to gain from shuffling it, and keeping it makes the old and new sequences easy to compare. The helpers are private and static, since they work only on what they are given, and no public or protected member changes its name or signature.

Callers should notice nothing. I know that the tests in DealersTests.cs fetch this page, and the page keeps its name, its query calls and its control contents. The comment about a stored id missing from the list moves to the lookup method, where it applies to every list and not just to categories, and a short remark above the restored columns states what a null does.

A test worth having loads the page for a member whose record has a category, both years, a club and free text, and checks that each list shows the stored option and each box the stored text. A second record with nulls in those columns should show the defaults. It should also check that category, club and make lists start with "Select..." and that the model list does not gain a second prompt row beside "All Models". The case most easily broken by later tidying is a make row with a null intMake, so that one deserves its own check if the schema allows it.

@@ -60,13 +60,8 @@
         {
             clsCategory category = new clsCategory();
             category.IntType = 1;
-            this.ddlCategory.DataSource = category.CategorySelectAll();
-            this.ddlCategory.DataValueField = "intCategoryID";
-            this.ddlCategory.DataTextField = "vcCategory";
-            this.ddlCategory.DataBind();
-            // The prompt is inserted after DataBind because binding replaces the item list. It
-            // sits at index 0, so that index means no category chosen.
-            this.ddlCategory.Items.Insert(0, "Select...");
+            // The prompt sits at index 0, so that index means no category chosen.
+            BindListWithPrompt(this.ddlCategory, category.CategorySelectAll(), "intCategoryID", "vcCategory");
             category.dbclose();
             category = null;
         }
@@ -78,27 +73,41 @@
         private void BindClubs()
         {
             clsClubCategory category = new clsClubCategory();
-            this.ddlClub.DataSource = category.PresentClubCategorySelectAllByIntCategoryID();
-            this.ddlClub.DataValueField = "intClub";
-            this.ddlClub.DataTextField = "vcClub";
-            this.ddlClub.DataBind();
-            this.ddlClub.Items.Insert(0, "Select...");
+            BindListWithPrompt(this.ddlClub, category.PresentClubCategorySelectAllByIntCategoryID(), "intClub", "vcClub");
             category.dbclose();
             category = null;
         }
 
         /// <summary>
+        /// Binds a list to source, with valueField as the item value and textField as the visible
+        /// text.
+        /// </summary>
+        private static void BindList(ListControl list, object source, string valueField, string textField)
+        {
+            list.DataSource = source;
+            list.DataValueField = valueField;
+            list.DataTextField = textField;
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Binds like BindList, then puts the "Select..." prompt at index 0. The prompt is inserted
+        /// after binding because binding replaces the item list.
+        /// </summary>
+        private static void BindListWithPrompt(ListControl list, object source, string valueField, string textField)
+        {
+            BindList(list, source, valueField, textField);
+            list.Items.Insert(0, "Select...");
+        }
+
+        /// <summary>
         /// After binding, moves "All Makes" to index 1, just below the prompt. Because submit
         /// treats any index above 0 as a real make, "All Makes" is saved by its intMake value.
         /// </summary>
         private void BindMakes()
         {
             clsMake make = new clsMake();
-            this.ddlMake.DataSource = make.MakeSelectAll();
-            this.ddlMake.DataValueField = "intMake";
-            this.ddlMake.DataTextField = "vcMake";
-            this.ddlMake.DataBind();
-            this.ddlMake.Items.Insert(0, "Select...");
+            BindListWithPrompt(this.ddlMake, make.MakeSelectAll(), "intMake", "vcMake");
             // Removing and then reinserting the same item moves it rather than duplicating it.
             ListItem item = this.ddlMake.Items.FindByText("All Makes");
             this.ddlMake.Items.Remove(item);
@@ -117,10 +126,7 @@
             {
                 clsModel model = new clsModel();
                 model.IntMake = Convert.ToInt32(this.ddlMake.SelectedItem.Value);
-                this.lstModel.DataSource = model.ModelGet();
-                this.lstModel.DataValueField = "intModel";
-                this.lstModel.DataTextField = "vcModel";
-                this.lstModel.DataBind();
+                BindList(this.lstModel, model.ModelGet(), "intModel", "vcModel");
                 // Any bound "All Models" row is replaced by one at index 0 whose value is
                 // "Select...". Submit skips that value, and index 0 counts as no specific model.
                 // Example: A, All Models, B becomes All Models, A, B.
@@ -420,35 +426,14 @@
                         this.rqlCategory.Enabled = false;
                     }
                 }
-                if (reader["intCategoryID"] != DBNull.Value)
-                {
-                    // If the stored id is not in the list, IndexOf of the null lookup gives -1.
-                    this.ddlCategory.SelectedIndex = this.ddlCategory.Items.IndexOf(this.ddlCategory.Items.FindByValue(reader["intCategoryID"].ToString()));
-                }
-                if (reader["vcFDate"] != DBNull.Value)
-                {
-                    this.ddlFYear.SelectedIndex = this.ddlFYear.Items.IndexOf(this.ddlFYear.Items.FindByValue(reader["vcFDate"].ToString()));
-                }
-                if (reader["vcTDate"] != DBNull.Value)
-                {
-                    this.ddlTYear.SelectedIndex = this.ddlTYear.Items.IndexOf(this.ddlTYear.Items.FindByValue(reader["vcTDate"].ToString()));
-                }
-                if (reader["vcMake"] != DBNull.Value)
-                {
-                    this.txtMake.Text = (string) reader["vcMake"];
-                }
-                if (reader["vcModel"] != DBNull.Value)
-                {
-                    this.txtModel.Text = (string) reader["vcModel"];
-                }
-                if (reader["intClub"] != DBNull.Value)
-                {
-                    this.ddlClub.SelectedIndex = this.ddlClub.Items.IndexOf(this.ddlClub.Items.FindByValue(reader["intClub"].ToString()));
-                }
-                if (reader["vcClub"] != DBNull.Value)
-                {
-                    this.txtClub.Text = (string) reader["vcClub"];
-                }
+                // A null column leaves its control as it is.
+                RestoreSelection(this.ddlCategory, reader, "intCategoryID");
+                RestoreSelection(this.ddlFYear, reader, "vcFDate");
+                RestoreSelection(this.ddlTYear, reader, "vcTDate");
+                RestoreText(this.txtMake, reader, "vcMake");
+                RestoreText(this.txtModel, reader, "vcModel");
+                RestoreSelection(this.ddlClub, reader, "intClub");
+                RestoreText(this.txtClub, reader, "vcClub");
                 if (reader["vcInterest"] != DBNull.Value)
                 {
                     // Reverses the parsetext encoding for editing. <br> becomes CRLF, &nbsp; a
@@ -496,7 +481,7 @@
                 {
                     // Each make row selects that make and rebinds the models, so the last make
                     // wins and lstModel holds its models.
-                    this.ddlMake.SelectedIndex = this.ddlMake.Items.IndexOf(this.ddlMake.Items.FindByValue(reader["intMake"].ToString()));
+                    SelectByValue(this.ddlMake, reader["intMake"].ToString());
                     this.BindModels();
                 }
                 reader.Close();
@@ -570,6 +555,39 @@
             {
                 this.rqlCategory.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the list item whose value equals the column of the reader's current row. A null
+        /// column leaves the selection unchanged.
+        /// </summary>
+        private static void RestoreSelection(ListControl list, SqlDataReader reader, string column)
+        {
+            if (reader[column] != DBNull.Value)
+            {
+                SelectByValue(list, reader[column].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies a string column of the reader's current row into the text box. A null column
+        /// leaves the text unchanged.
+        /// </summary>
+        private static void RestoreText(TextBox box, SqlDataReader reader, string column)
+        {
+            if (reader[column] != DBNull.Value)
+            {
+                box.Text = (string) reader[column];
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item with the given value. If the value is not in the list, IndexOf of
+        /// the null lookup gives -1.
+        /// </summary>
+        private static void SelectByValue(ListControl list, string value)
+        {
+            list.SelectedIndex = list.Items.IndexOf(list.Items.FindByValue(value));
         }
 
         /// <summary>
